The filter checkbox row can only report a state change through its two-way Checked binding. A page that wants to react when a filter is ticked or unticked, for example to re-run the search, has to watch its view-model property for changes. It cannot bind an action directly to the row the way it would to a button. The row also has no way to show that an action is unavailable.

The row should accept a bindable command that runs whenever its checked state changes. The command should receive the row's answer id unless a parameter is given, and the row's enabled state should follow whether the command can currently execute.

Today the view has three bindable properties: Text, Checked and AnswerId. Each change callback forwards to a virtual hook. OnTextChanged pushes the text into CheckboxText. OnCheckedChanged mirrors the value into the Checkbox element through UpdateChecked. OnAnswerIdChanged is empty. Nothing leaves the view except the values themselves through two-way bindings. A consumer that needs to act on a tick has two options. It can hang logic off a view-model setter, or, like FiltersRadioGroupView, it can build the rows in code and handle the sender itself, where it casts the sender to the row and reads AnswerId to decide which row to check. Neither option lets plain XAML say "when this row changes, run this".

The usual Xamarin.Forms answer is a Command and CommandParameter pair, like the one Button exposes. I want the same shape here: an ICommand property and an object parameter property, both bindable. I will add them beside the existing three and follow the file's own pattern of a static callback that casts the bindable and calls an instance method. ICommand lives in System.Windows.Input, and the CanExecuteChanged handler needs EventArgs from System, so both usings have to be added.

I need to decide when the command runs. The natural trigger is OnCheckedChanged, which already runs only on a real change of Checked. That is true whether the change comes from a binding, from a direct assignment such as the radio group's SetChecked, or from anything else that sets the property. After UpdateChecked mirrors the value, the hook will call a small ExecuteCommand helper. That helper checks that Command is not null and that CanExecute accepts the parameter before it calls Execute. Running it after UpdateChecked means the inner checkbox already shows the new state when the command runs.

For the parameter, the obvious default is AnswerId. It is the number callers already use to tell rows apart, and a filter command almost always needs to know which answer changed. So the effective parameter is CommandParameter when it is set, and AnswerId boxed as an int otherwise. One expression-bodied member computes this, and both execution and the enabled check use it, so the two can never disagree.

Here is an example. A row has AnswerId 7, CommandParameter unset and a bound command. Today, setting Checked from false to true only sets Checkbox.Checked to true, and no code runs anywhere else. With the new member, the same change sets Checkbox.Checked to true and then calls Command.Execute(7). If CommandParameter is bound to the string "year", the command receives "year" instead. Setting Checked back to false runs it again with the same parameter. The command gets no separate flag for the new state, because the two-way Checked binding already carries that.

The enabled state follows Button's convention. UpdateIsEnabled sets IsEnabled to Command.CanExecute of the effective parameter, or to true when there is no command. The view comes from XAML and is tapped as an element in UI tests, so it probably derives from a VisualElement subclass such as ContentView, which is where IsEnabled is defined. That still needs to be checked against the XAML root. The enabled state has to be recomputed in four situations. The first is when Command changes. The second is when the command raises CanExecuteChanged. The third is when CommandParameter changes. The fourth is when AnswerId changes while no CommandParameter is set, because AnswerId is then the parameter.

That fourth case gives the empty OnAnswerIdChanged hook a body. It recomputes the enabled state only when CommandParameter is null. Its doc comment currently says AnswerId changes have no effect, so it needs rewording. It stays virtual so subclasses can still override it. The header comment at the top of the file says the AnswerId hook does nothing and lists only three properties, so it becomes false as well and needs rewriting. The hook is virtual, so a subclass that overrides it without calling base would lose that recompute. That is acceptable for an extension point, and the comment says so implicitly by still inviting overrides.

Subscription lifetime is the main edge case. OnCommandChanged receives the old command. It detaches OnCommandCanExecuteChanged from the old command and attaches it to the new one, so swapping commands does not leave stale handlers or double updates. A view-model command usually lives at least as long as the page, so the handler keeps the row alive only as long as the command is referenced. That matches how Button behaves and is not worth a weak-event scheme here.

Two other behaviours need to be written down. First, the command fires for every real Checked change, including one that arrives from the view model. If a view model restores a filter as checked, the command runs once, because Checked moves from its false default to true. Since Checked defaults to false and the callback runs only on change, a row that stays unchecked never fires it. In the radio group, where SetChecked probably unchecks the previous row and checks the new one, a bound command would see both rows, each with its own AnswerId. Second, removing the command sets IsEnabled back to true. A caller who disabled the row by hand while a command was bound therefore loses that when the command is cleared. That is Button's trade-off too.

The new BindableProperty fields go at the end, next to the existing three, and use the same Create call with the property name, type and owner. They get a null default and no explicit binding mode, because a command flows from the view model into the view and never back. The Text, Checked and AnswerId declarations, their defaults and their two-way modes stay exactly as they are. The existing code that creates rows with an object initializer and reads AnswerId from the sender is untouched, and it sees no difference as long as it binds no command.

The view class is excluded from coverage, but a test should still pin down a few things against the behaviour. Toggling Checked with a bound command calls Execute once per change, with AnswerId as the parameter. A set CommandParameter takes precedence over AnswerId. Setting Checked to its current value calls nothing. A command whose CanExecute returns false leaves the row disabled and is not executed when Checked changes. Raising CanExecuteChanged re-enables the row once CanExecute turns true. Replacing the command stops updates from the old one.

@@ -1,10 +1,13 @@
 /*
- * Backs a checkbox row with three two-way bindable properties: Text, Checked and AnswerId. Each
- * property's static change callback casts the bindable to this view and calls a virtual hook. The
- * Text hook copies the value into CheckboxText, and the Checked hook copies it into Checkbox. The
- * AnswerId hook does nothing, so AnswerId is only a stored number that FiltersRadioGroupView reads
- * to tell its rows apart.
+ * Backs a checkbox row with three two-way bindable properties: Text, Checked and AnswerId, plus an
+ * optional Command and CommandParameter. Each property's static change callback casts the bindable
+ * to this view and calls a hook. The Text hook copies the value into CheckboxText, and the Checked
+ * hook copies it into Checkbox and then executes Command. AnswerId is a stored number that
+ * FiltersRadioGroupView reads to tell its rows apart; it is also the parameter handed to Command
+ * when CommandParameter is not set. IsEnabled follows Command.CanExecute.
  */
+using System;
+using System.Windows.Input;
 using CymeVel.Common;
 using Xamarin.Forms;
 
@@ -52,6 +55,8 @@
         protected virtual void OnCheckedChanged(bool oldValue)
         {
             UpdateChecked();
+            // Runs after the inner checkbox is synced, so the command sees the row in its new state.
+            ExecuteCommand();
         }
 
         private static void CheckedChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -73,15 +78,82 @@
         }
 
         /// <summary>
-        /// AnswerId changes have no visual effect here; a subclass can override this to react.
+        /// AnswerId has no visual effect of its own, but it is the default command parameter, so the
+        /// enabled state is re-evaluated while CommandParameter is not set. A subclass can override
+        /// this to react.
         /// </summary>
         protected virtual void OnAnswerIdChanged(int oldValue)
         {
+            if (CommandParameter == null)
+            {
+                UpdateIsEnabled();
+            }
         }
 
         private static void AnswerIdChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
             (bindableObject as FilterCheckboxView).OnAnswerIdChanged((int)oldValue);
+        }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        protected virtual void OnCommandChanged(ICommand oldValue)
+        {
+            if (oldValue != null)
+            {
+                oldValue.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+
+            if (Command != null)
+            {
+                Command.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+
+            UpdateIsEnabled();
+        }
+
+        static void CommandChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            (bindableObject as FilterCheckboxView).OnCommandChanged((ICommand)oldValue);
+        }
+
+        static void CommandParameterChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            (bindableObject as FilterCheckboxView).UpdateIsEnabled();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// The parameter handed to Command: CommandParameter when set, otherwise AnswerId.
+        /// </summary>
+        object EffectiveCommandParameter => CommandParameter ?? AnswerId;
+
+        void UpdateIsEnabled()
+        {
+            IsEnabled = Command?.CanExecute(EffectiveCommandParameter) ?? true;
+        }
+
+        void ExecuteCommand()
+        {
+            var parameter = EffectiveCommandParameter;
+            if (Command != null && Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
+            }
         }
 
 
@@ -97,5 +169,9 @@
         public static readonly BindableProperty CheckedProperty = BindableProperty.Create(nameof(Checked), typeof(bool), typeof(FilterCheckboxView), default(bool), BindingMode.TwoWay, propertyChanged: CheckedChanged);
 
         public static readonly BindableProperty AnswerIdProperty = BindableProperty.Create(nameof(AnswerId), typeof(int), typeof(FilterCheckboxView), default(int), BindingMode.TwoWay, propertyChanged: AnswerIdChanged);
+
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(FilterCheckboxView), null, propertyChanged: CommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(FilterCheckboxView), null, propertyChanged: CommandParameterChanged);
     }
 }
